The four store categories (soldiers, barriers, missiles, specials) each repeat the same long block that spawns the first preview, fills the labels, resets the drag rotation and swaps the game view for the store. The copies differ only in which extra panel they hide, so they are easy to get out of step when a category changes. Paging forward is also bounded only by the number of preview prefabs, so a category with more prefabs than descriptions or prices throws mid-page and leaves the store broken. Every category should open through one shared path, and paging should stop at the last entry that has a prefab, a description and a price.

Each Add method does two jobs. The first is specific to its category: it sets the slot index where that applies, clears the three parallel lists, and fills the description and price lists. The second is generic: it copies the category's preview prefabs into currentItems, resets itemIndex to 0, instantiates the first preview, writes the description to child 0 and the price to the label under child 4 of the parent, parents the preview under itemParent at the origin, clears itemParent's rotation, turns the preview 180 degrees, hides panel 0 and one more panel, turns off the light, shows the store and disables the main camera. The generic part is written out four times, about twenty lines each time.

Besides which prefab list is copied, only one thing in that generic part varies between categories: which extra panel is hidden. Soldiers and barriers hide panel 1 and missiles hide panel 2. Specials hide no extra panel at that point, because AddSpecials hides panel 5 at its very top, before clearing the lists. Everything else is character for character the same. This means any fix to how a preview is shown has to be made four times, and a missed copy only shows up when that one category is opened.

The second weakness is in NextItems. It guards with itemIndex<currentItems.Count-1 and then indexes currentDescription and currentPrice with the new itemIndex. The comment on the parallel lists already admits the problem: a category with more prefabs than descriptions or prices throws when paging past the last description. The failure is also messy. Before the throw, NextItems has already destroyed the old preview, started the slide coroutine, advanced itemIndex and instantiated the new prefab. The new prefab is never parented, so it stays at the scene root. itemIndex stays out of range, so a following BuyButton throws on currentPrice[itemIndex] as well.

Take a barrier category that has four prefabs and three descriptions and prices. With the current lines, pressing next twice reaches index 2. The third press checks 2<3, which passes, sets itemIndex to 3, instantiates barriers[3] and throws on currentDescription[3]. The store is left with no preview under itemParent and a stray object in the scene.

I want a single private helper that holds the generic tail. Each Add method keeps its own header and list filling and then hands over the prefab list and the index of the extra panel to hide. Specials pass a negative index, meaning "no extra panel". AddSpecials keeps hiding panel 5 itself at the top, as it does now, so the order of its panel changes stays exactly as before. The helper hides panel 0 first and then the given panel. That matches the order in the soldier, barrier and missile copies.

I keep the description and price literals inside each Add method and do not pass them to the helper as arrays. Passing arrays would make every Add method a one-liner, but that reshapes four methods instead of one shared block. The per-category data is also the part a maintainer edits most often. It reads best as the plain Add calls it already is. The helper only gathers what is truly identical.

For the bound, I add a read-only count that is the smallest of currentItems.Count, currentDescription.Count and currentPrice.Count, using Mathf.Min from UnityEngine, which the file already imports. NextItems then checks itemIndex<ItemCount-1. BackItems needs no change because it only stops at 0. BuyButton needs no change either, because itemIndex can now only take values that NextItems and BackItems allow, and those are always below all three counts.

I considered trimming currentItems to match the other lists when a category opens. That would drop the extra prefabs outright. But it hides the fact that the lists disagree and changes what currentItems holds. The derived count leaves the lists exactly as filled and only limits which indices can be reached, which is all the paging needs.

With the new lines, the four-prefab, three-description barrier category gives ItemCount=min(4,3,3)=3. At index 2 the check 2<2 fails, so NextItems does nothing: no Destroy, no coroutine, no stray instance. The fourth prefab is never shown, and that is the intended result for an entry that has no description or price.

For real data nothing moves. AddSoldiers(2) fills six descriptions and six prices, and the soldier previews are six prefabs tagged Respawn. So ItemCount is 6, paging runs from 0 to 5 as before, and the first price label still reads "$150". Four presses of next still land on the soldier priced $400, and going back and forth still shows the same prices. The slot index set from the argument is unchanged, so BuyButton still places the soldier in the same trench slot.

The specials category deserves a check. Its descriptions and prices have four entries each. The specials list is probably pre-populated in the scene with the two mine previews before two special previews are appended, which would make four prefabs and an ItemCount of 4. If it held only the two appended ones, ItemCount would be 2, exactly as currentItems.Count is today. In both cases the reachable indices are the same as before.

Opening a category with an empty prefab list still throws at currentItems[0], now inside the helper. I keep that unchanged and move the comment saying so onto the helper. The same goes for a category with prefabs but no descriptions: it still throws at currentDescription[0], as it does today. Only paging gains the new bound. The order of operations inside the helper matches the old copies: instantiate, labels, parent, local position, reset the parent's rotation, set the preview's local rotation. So the preview ends up at the same local transform. The comments that lived in AddSoldiers about the preview being parented after the labels, the drag-rotation reset and the disabled camera move with the code into the helper. The soldier-only remark about "$150" becomes a general note about the price label. In AddSoldiers, the remark that panels 0 and 1 are hidden and restored by DoneButton and BuyButton stays at the call that passes panel 1.

Two comments change. The comment on the parallel lists now says that paging is bounded by the smallest of the three counts instead of warning about the throw. The NextItems summary now says what "the last item" means. Nothing public is renamed. AddSoldiers, AddBarriers, AddMissiles, AddSpecials, NextItems and BackItems keep their signatures, and the scene setup still assigns the same public lists.

A test should pin down that opening each category and paging to the end and back gives the same description and price text as before, including "$400" on the way back in the soldier category. It should also check that closing with DoneButton after opening missiles restores panels 0 and 2, and after specials restores panel 5. A second case should give one category an extra preview prefab beyond its descriptions. It should then assert that pressing next on the last described entry leaves the price label and the preview count under itemParent unchanged, and that BuyButton then charges the price that was shown.

@@ -57,9 +57,8 @@
 	[Space(20)]
 	public GameObject directionLight;
 	/// <summary>
-	/// Parallel lists rebuilt by each Add method. NextItems bounds only by currentItems.Count, so a
-	/// category with more prefabs than descriptions or prices throws when paging past the last
-	/// description.
+	/// Parallel lists rebuilt by each Add method. They may differ in length; paging is bounded by
+	/// ItemCount, so only entries that have a prefab, a description and a price can be reached.
 	/// </summary>
 	List<GameObject> currentItems=new List<GameObject>();
 	List<string> currentDescription=new List<string>();
@@ -67,11 +66,49 @@
 	public sbyte TrenchIndex{set{trenchIndex=value;}}
 	public sbyte TrenchSlotIndex{set{trenchSlotIndex=value;}}
 	/// <summary>
+	/// Number of complete entries in the open category: the smallest of the three parallel list
+	/// counts.
+	/// </summary>
+	int ItemCount{get{return Mathf.Min(currentItems.Count,Mathf.Min(currentDescription.Count,currentPrice.Count));}}
+	/// <summary>
 	/// Uses the horizontal drag only, negated. A drag 5 pixels to the right turns itemParent -5
 	/// degrees about its own up axis.
 	/// </summary>
 	public void OnDrag(PointerEventData data){
 		itemParent.transform.Rotate(Vector3.up,data.delta.x*-1);
+	}
+	/// <summary>
+	/// Shared tail of every Add method, called after the descriptions and prices are filled. Copies
+	/// the category's preview prefabs, spawns the first preview and swaps the gameplay view for the
+	/// store. Panel 0 is always hidden; pPanelIndex names one more panel to hide, or is negative to
+	/// hide no other. Opening a category with an empty prefab list throws at currentItems[0].
+	/// </summary>
+	void OpenCategory(List<GameObject> pItems,int pPanelIndex){
+		currentItems.AddRange(pItems);
+		itemIndex=0;
+		// The preview is created first and parented under itemParent only after the labels are
+		// set.
+		GameObject temp=Instantiate(currentItems[itemIndex]);
+		// Child 0 of this object shows the description. Child 4 of the parent holds the price
+		// label.
+		transform.GetChild(0).GetComponent<Text>().text=currentDescription[itemIndex];
+		transform.parent.GetChild(4).GetChild(0).GetComponent<Text>().text="$"+currentPrice[itemIndex];
+		temp.transform.parent=itemParent;
+		temp.transform.localPosition=new Vector3(0,0,0);
+		// Clears any rotation left from earlier drags. The preview itself is then turned 180
+		// degrees about Y relative to that reset parent.
+		itemParent.localRotation=Quaternion.Euler(0,0,0);
+		temp.transform.localRotation=Quaternion.Euler(0,180,0);
+		mainCamTransform.GetComponent<GameManager>().panels[0].SetActive(false);
+		if(pPanelIndex>=0){
+			mainCamTransform.GetComponent<GameManager>().panels[pPanelIndex].SetActive(false);
+		}
+		directionLight.SetActive(false);
+		transform.parent.gameObject.SetActive(true);
+		// The main camera stays disabled while the store is open; DoneButton and BuyButton
+		// re-enable it.
+		mainCamTransform.GetComponent<Camera>().enabled=false;
+		itemParent.transform.parent.gameObject.SetActive(true);
 	}
 	
 	
@@ -96,33 +133,9 @@
 		currentPrice.Add(300);
 		currentPrice.Add(400);
 		currentPrice.Add(500);
-		for(int i=0;i<soldiers.Count;i++){
-			currentItems.Add(soldiers[i]);
-		}
-		itemIndex=0;
-		// The preview is created first and parented under itemParent only after the labels are
-		// set.
-		GameObject temp=Instantiate(currentItems[itemIndex]);
-		// Child 0 of this object shows the description. Child 4 of the parent holds the price
-		// label, which reads "$150" for the first soldier.
-		transform.GetChild(0).GetComponent<Text>().text=currentDescription[itemIndex];
-		transform.parent.GetChild(4).GetChild(0).GetComponent<Text>().text="$"+currentPrice[itemIndex];
-		temp.transform.parent=itemParent;
-		temp.transform.localPosition=new Vector3(0,0,0);
-		// Clears any rotation left from earlier drags. The preview itself is then turned 180
-		// degrees about Y relative to that reset parent.
-		itemParent.localRotation=Quaternion.Euler(0,0,0);
-		temp.transform.localRotation=Quaternion.Euler(0,180,0);
 		// Panels 0 and 1 are hidden here. DoneButton and BuyButton show them again for the Respawn
 		// and Building tags.
-		mainCamTransform.GetComponent<GameManager>().panels[0].SetActive(false);
-		mainCamTransform.GetComponent<GameManager>().panels[1].SetActive(false);
-		directionLight.SetActive(false);
-		transform.parent.gameObject.SetActive(true);
-		// The main camera stays disabled while the store is open; DoneButton and BuyButton
-		// re-enable it.
-		mainCamTransform.GetComponent<Camera>().enabled=false;
-		itemParent.transform.parent.gameObject.SetActive(true);
+		OpenCategory(soldiers,1);
 	}
 	/// <summary>
 	/// Barriers always go to slot 4 of the chosen trench.
@@ -138,23 +151,7 @@
 		currentPrice.Add(100);
 		currentPrice.Add(150);
 		currentPrice.Add(200);
-		for(int i=0;i<barriers.Count;i++){
-			currentItems.Add(barriers[i]);
-		}
-		itemIndex=0;
-		GameObject temp=Instantiate(currentItems[itemIndex]);
-		transform.GetChild(0).GetComponent<Text>().text=currentDescription[itemIndex];
-		transform.parent.GetChild(4).GetChild(0).GetComponent<Text>().text="$"+currentPrice[itemIndex];
-		temp.transform.parent=itemParent;
-		temp.transform.localPosition=new Vector3(0,0,0);
-		itemParent.localRotation=Quaternion.Euler(0,0,0);
-		temp.transform.localRotation=Quaternion.Euler(0,180,0);
-		mainCamTransform.GetComponent<GameManager>().panels[0].SetActive(false);
-		mainCamTransform.GetComponent<GameManager>().panels[1].SetActive(false);
-		directionLight.SetActive(false);
-		transform.parent.gameObject.SetActive(true);
-		mainCamTransform.GetComponent<Camera>().enabled=false;
-		itemParent.transform.parent.gameObject.SetActive(true);
+		OpenCategory(barriers,1);
 	}
 	/// <summary>
 	/// Sets slot 0 and hides panel 2 instead of panel 1. The missile branch of BuyButton parents to
@@ -171,23 +168,7 @@
 		currentPrice.Add(1000);
 		currentPrice.Add(1500);
 		currentPrice.Add(2500);
-		for(int i=0;i<missiles.Count;i++){
-			currentItems.Add(missiles[i]);
-		}
-		itemIndex=0;
-		GameObject temp=Instantiate(currentItems[itemIndex]);
-		transform.GetChild(0).GetComponent<Text>().text=currentDescription[itemIndex];
-		transform.parent.GetChild(4).GetChild(0).GetComponent<Text>().text="$"+currentPrice[itemIndex];
-		temp.transform.parent=itemParent;
-		temp.transform.localPosition=new Vector3(0,0,0);
-		itemParent.localRotation=Quaternion.Euler(0,0,0);
-		temp.transform.localRotation=Quaternion.Euler(0,180,0);
-		mainCamTransform.GetComponent<GameManager>().panels[0].SetActive(false);
-		mainCamTransform.GetComponent<GameManager>().panels[2].SetActive(false);
-		directionLight.SetActive(false);
-		transform.parent.gameObject.SetActive(true);
-		mainCamTransform.GetComponent<Camera>().enabled=false;
-		itemParent.transform.parent.gameObject.SetActive(true);
+		OpenCategory(missiles,2);
 	}
 	/// <summary>
 	/// Hides panel 5, the special-item counters, which both DoneButton and BuyButton show again.
@@ -206,29 +187,16 @@
 		currentPrice.Add(1000);
 		currentPrice.Add(2000);
 		currentPrice.Add(2500);
-		for(int i=0;i<specials.Count;i++){
-			currentItems.Add(specials[i]);
-		}
-		itemIndex=0;
-		GameObject temp=Instantiate(currentItems[itemIndex]);
-		transform.GetChild(0).GetComponent<Text>().text=currentDescription[itemIndex];
-		transform.parent.GetChild(4).GetChild(0).GetComponent<Text>().text="$"+currentPrice[itemIndex];
-		temp.transform.parent=itemParent;
-		temp.transform.localPosition=new Vector3(0,0,0);
-		itemParent.localRotation=Quaternion.Euler(0,0,0);
-		temp.transform.localRotation=Quaternion.Euler(0,180,0);
-		mainCamTransform.GetComponent<GameManager>().panels[0].SetActive(false);
-		directionLight.SetActive(false);
-		transform.parent.gameObject.SetActive(true);
-		mainCamTransform.GetComponent<Camera>().enabled=false;
-		itemParent.transform.parent.gameObject.SetActive(true);
-	}
-	/// <summary>
-	/// Does nothing on the last item. The coroutine starts before the index changes, but it only
-	/// moves itemParent, so the order of these steps does not matter to it.
+		// Panel 5 is already hidden above, so no extra panel is passed.
+		OpenCategory(specials,-1);
+	}
+	/// <summary>
+	/// Does nothing on the last item, which is the last index below ItemCount. The coroutine
+	/// starts before the index changes, but it only moves itemParent, so the order of these steps
+	/// does not matter to it.
 	/// </summary>
 	public void NextItems(){
-		if(itemIndex<currentItems.Count-1){
+		if(itemIndex<ItemCount-1){
 			// Destroy is deferred to the end of the frame, so the old preview is still child 0
 			// while the new one is added after it.
 			Destroy(itemParent.GetChild(0).gameObject);
